Finding which item sits under the mouse in the reorderable list uses a hand-written climb up the visual tree. That climb gives up on text elements such as a hyperlink inside an item. It also stops at the first list item it meets, even one from a list nested in the template. Pressing or hovering on such spots counts as "no item", so dragging and drop targeting miss. The lookup should find the right item of this list wherever in the item the pointer is.

IndexAt hit-tests the point and then walks up with VisualTreeHelper.GetParent until it meets a ListBoxItem. When the current element is not a Visual, the loop sets it to null. So a hit on a ContentElement ends the walk at once. That covers a Hyperlink or another inline that InputHitTest can return from inside a TextBlock. The loop also accepts the first ListBoxItem it finds, of any kind. If an item template ever holds its own ListBox, the inner item is taken, and our ItemContainerGenerator.IndexFromContainer returns -1 for it. IndexAt drives both the press in OnPreviewMouseLeftButtonDown, where -1 means no drag starts, and the drop target in OnPreviewMouseMove, where -1 clears the selection.

ItemsControl already has an idiom for this exact question: ContainerFromElement. Given any element, it returns the container that belongs to this ItemsControl, or null. It walks through content elements as well as visuals, so it covers both gaps in the hand-made loop. It is clearer than patching the loop with extra cases for ContentElement and for "is this our container", and it states the intent directly.

I keep the null check on the hit-test result. InputHitTest returns null over empty space, and ContainerFromElement should not be handed null. Empty space, the scrollbar or the border still give -1, because no container of ours lies above them. Drag-outside handling therefore stays the same: a release outside still leaves SelectedIndex at -1 for the ItemsReordered handler. A test should pin down three cases: a press on a plain text part of item 2 gives 2 as before, a press on an inline link inside item 2 gives 2, and a point below the last item gives -1.

Take a mouse press on a Hyperlink inside the third item. Today element becomes the Hyperlink, it is not a Visual, the loop sets it to null, IndexAt returns -1, and m_isPressed stays false. With ContainerFromElement the walk probably reaches the ListBoxItem through the content parents, IndexAt returns 2, and the drag can start. A press on a Border inside item 0 gives 0 both ways.

@@ -126,11 +126,10 @@
         private int IndexAt(Point point)
         {
             DependencyObject element = InputHitTest(point) as DependencyObject;
-            while (element != null && !(element is ListBoxItem))
-            {
-                element = element is Visual ? VisualTreeHelper.GetParent(element) : null;
-            }
-            return element == null ? -1 : ItemContainerGenerator.IndexFromContainer(element);
+            // ContainerFromElement walks through content elements too and only returns a
+            // container that belongs to this list, not one from a list nested in the template.
+            DependencyObject container = element == null ? null : ContainerFromElement(element);
+            return container == null ? -1 : ItemContainerGenerator.IndexFromContainer(container);
         }
 
         private void SetFocus(int index, bool isInside)
